Languages() normalizes language tags with a long chain of case-specific prefix checks, and it gets several cases wrong. "jA" or "ZH-TW" slip through unchanged because only some casings are listed. Unrelated codes that merely start with a known one, such as "kok", are mapped to "kr". Chinese tags that already name their variant are decided by the device country alone, so "zh-Hant-TW" on a device set to the US comes back as "zh-Hans".

Normalization should:
- compare the language code itself, ignoring case, whether the tag uses "-" or "_" as a separator;
- let a Chinese tag's own script or region choose traditional or simplified before the device country does;
- accept the common three-letter codes.

The set of returned values stays the same.

Languages starts from the device language, or from the player's selected language when useSelect is true and one is set. It then runs a cascade of `IndexOf(...) == 0` tests. The first branch catches anything starting with lowercase "zh". The following branches test Japanese, Spanish, Thai and Korean codes, each written out in a few hand-picked casings ("ja", "JA", "Ja" and so on). Whatever matches nothing is returned unchanged. The value ends up in the "lang" field of login commands through LocaleLanguage and in the daily rank request through Languages(true). Getting it right decides which language the server answers in.

The casing problem comes from enumerating spellings instead of ignoring case. "jA", "eS", "kO" and "tH" match none of the listed prefixes. The Chinese branch only knows "zh", so "ZH-TW" or "Zh_CN" fall through to the final return and go to the server raw. Some variants in the list are dead weight: "ja_KS" and "ja_JP" already start with "ja", and "es_ES" and "es_LA" already start with "es".

The prefix problem is the reverse. `IndexOf("ko") == 0` is true for "kok", so Konkani becomes "kr". "th" catches any code beginning with those letters. The "zh" test accepts any code starting with zh, such as "zha", and sends it into the Chinese script logic. The test never checks where the language code ends.

The Chinese branch keeps "zh-Hant" and "zh-Hans" only when they match exactly. Every other tag is decided by the cached country: the result is "zh-Hant" if LocaleCountry() starts with "TW", "HK" or "MO", otherwise "zh-Hans". So "zh-hant" with a US country becomes simplified. So do "zh-Hant-TW" and "zh_TW" on a device whose country is US. In each case the tag already says what the user wants, and the code overrides it with where the device happens to be. The country comparison is also case-sensitive, so a lowercase "tw" counts as simplified.

I want matching based on the structure of the tag rather than a longer list of spellings. I split the tag on '-' and '_' and take the first piece as the primary subtag. I compare it without regard to case against a small table. Each row holds the value to return followed by the codes that map to it: "ja" from ja, jp, jpn; "es" from es, spa; "en" from th, tha; "kr" from ko, kr, kor. Chinese gets its own short list (zh, zho, chi) because it does not map to a fixed value.

The three-letter codes are there on purpose. Under the old prefix tests "jpn", "kor", "tha" and "zho" happened to work, because they start with a listed two-letter code. Exact matching would silently drop them. Listing them keeps those inputs working. Adding "spa" and "chi" alongside makes the table consistent rather than accidental.

For Chinese, I walk the subtags after the primary one. A "Hant" or "Hans" script subtag, in any case, decides immediately. Otherwise the first two-letter alphabetic subtag is taken as the region. Only when the tag carries neither do I fall back to LocaleCountry(). That fallback keeps the existing behaviour: if the cache is the empty string, I fetch the country with _getLocaleCountry, store it in st_sDeviceCountry, and read it back. The traditional check keeps the "starts with" semantics of the old IndexOf tests against TW, HK and MO, but ignores case. The same helper serves both a tag region and a device country.

I considered two smaller fixes. One was adding the missing casings to the existing conditions. That makes the lists longer and still leaves the "kok" overmatch and the ignored script and region. The other was calling ToLower on the input first. That fixes casing only, and depends on culture-sensitive lowering. A table plus an ordinal, case-insensitive comparison fixes all three problems in one place. Adding a language later becomes one row instead of another six-way condition.

Some edge cases need checking. An empty language splits into a single empty subtag. It matches nothing and comes back as "", just as `"".IndexOf("zh")` returned -1 before. A trailing separator such as "zh-" yields an empty second subtag, which is neither a script nor a region, so the device country decides, as before. The exact "zh-Hant" and "zh-Hans" still come back unchanged, because their script subtag returns the same literal. Thai still maps to "en". The possible outputs remain "zh-Hant", "zh-Hans", "ja", "es", "kr", "en" or the untouched input, so the server sees no new value.

Some results do change, and callers will notice. "jA" now gives "ja" instead of "jA". "kok" now comes back as "kok" instead of "kr". "zh-Hant-HK" with country "CN" now gives "zh-Hant" instead of "zh-Hans". "zh_TW" with country "US" gives "zh-Hant" where it gave "zh-Hans". One documented example reverses: "zh-CN" with country "TW" used to give "zh-Hant" and now gives "zh-Hans", because the tag's own region wins. A plain "zh" with country "TW" still gives "zh-Hant". I rewrite the comment above the logic to state the new precedence and these examples.

Another comment becomes false. Init's comment says the first Chinese-language call to Languages fetches the country itself. Now only a Chinese tag with no script or region subtag needs the country. The file-level summary likewise says Languages uses the cached country to choose the script, which is now only the fallback. I reword both. The st_sDeviceCountry summary stays true as written.

The lookup tables go next to the other static fields as private readonly arrays. None of them are public, so nothing outside can depend on them. The helpers that match, map and resolve go at the end of the class beside GetSelectLang, which already holds the private language-selection logic. StringComparison comes from System, which the file already imports. LocaleLanguage still calls Languages(false) and gets the same normalization minus the player selection, so its comment stays accurate.

A test should cover both halves of the change. For casing and boundaries: "ja", "JA", "jA", "ja_JP" and "jpn" all give "ja"; "kok" and "esx" come back unchanged; "ko_KR" gives "kr"; "tha" gives "en". For Chinese: "zh-Hant", "zh-hans", "zh-Hant-TW" with country "US", "zh_HK" with country "CN", "zh-CN" with country "TW", and a bare "zh" with country "TW" and with country "US". One case should start with st_sDeviceCountry empty, to confirm the country is fetched and cached only when a bare Chinese tag needs it.

@@ -3,8 +3,9 @@
  * mostly from AndroidStub.Instance or SystemInfo, and the public methods in the Outer Interface
  * region wrap or reformat them. Several private methods return fixed values instead of querying
  * anything. Init caches the locale country in st_sDeviceCountry, which LocaleCountry returns and
- * Languages uses to choose between traditional and simplified Chinese. If Init has not run,
- * Languages fetches the country itself the first time it needs it. Event sending forwards to
+ * Languages falls back on to choose between traditional and simplified Chinese when the language
+ * tag names neither a script nor a region. If Init has not run, Languages fetches the country
+ * itself the first time it needs it. Event sending forwards to
  * AndroidStub with the numeric parameter turned into a string.
  */
 using UnityEngine;
@@ -22,6 +23,31 @@
 	/// </summary>
 	public static string st_sDeviceCountry = string.Empty;
 	public static string st_sDeviceType = string.Empty;
+	/// <summary>
+	/// Language codes that Languages normalizes, matched against the primary subtag of the tag
+	/// (the part before the first '-' or '_') without regard to case. The first entry of each row
+	/// is the value returned, the rest are the codes that map to it.
+	/// </summary>
+	private static readonly string[][] st_aLangAliases = new string[][]
+	{
+		new string[] { "ja", "ja", "jp", "jpn" },
+		new string[] { "es", "es", "spa" },
+		new string[] { "en", "th", "tha" },
+		new string[] { "kr", "ko", "kr", "kor" },
+	};
+	/// <summary>
+	/// Primary subtags treated as Chinese, which Languages resolves to "zh-Hant" or "zh-Hans".
+	/// </summary>
+	private static readonly string[] st_aChineseCodes = new string[] { "zh", "zho", "chi" };
+	/// <summary>
+	/// Regions whose Chinese readers use traditional characters; a region or country that starts
+	/// with one of these, in any case, selects "zh-Hant".
+	/// </summary>
+	private static readonly string[] st_aTraditionalRegions = new string[] { "TW", "HK", "MO" };
+	/// <summary>
+	/// Separators accepted between the subtags of a language tag.
+	/// </summary>
+	private static readonly char[] st_aLangTagSeparators = new char[] { '-', '_' };
 	private static UInt64 _getFreeDiskspace()
 	{
 		return AndroidStub.Instance.getCanUseStorageSpace();
@@ -239,8 +265,8 @@
 	public static void Init()
 	{
 		Debug.Log("DeviceInformation Init", Debug.PrintLevel.all);
-		// Fills the country cache that LocaleCountry and Languages read; without it, the first
-		// Chinese-language call to Languages fetches the country itself.
+		// Fills the country cache that LocaleCountry and Languages read; without it, the first call
+		// to Languages with a Chinese tag that names no script or region fetches the country itself.
 		st_sDeviceCountry = _getLocaleCountry();
 		Debug.Log("st_sDeviceCountry: " + st_sDeviceCountry, Debug.PrintLevel.all);
 	}
@@ -248,58 +274,33 @@
 	public static string Languages(bool useSelect=true)
 	{
 		// Starts from the device language, replaced by the player's chosen language when useSelect
-		// is true and one is set, then normalizes it by prefix. Any "zh" value other than
-		// "zh-Hant" or "zh-Hans" becomes "zh-Hant" when the country starts with TW, HK or MO, and
-		// "zh-Hans" otherwise; e.g. "zh-CN" with country "TW" gives "zh-Hant". Japanese prefixes
-		// map to "ja", Spanish to "es", Korean "ko" or "kr" forms to "kr", Thai to "en", and
-		// anything else is returned unchanged.
+		// is true and one is set, then normalizes it by its primary subtag, the part before the
+		// first '-' or '_', compared without regard to case. Chinese tags become "zh-Hant" or
+		// "zh-Hans": a Hant or Hans script subtag decides first, then a two-letter region subtag,
+		// and only a tag with neither falls back to the device country. Traditional is chosen when
+		// that region starts with TW, HK or MO; e.g. "zh-TW" with country "US" gives "zh-Hant",
+		// "zh-CN" with country "TW" gives "zh-Hans", and "zh" with country "TW" gives "zh-Hant".
+		// Japanese codes map to "ja", Spanish to "es", Korean "ko" or "kr" forms to "kr", Thai to
+		// "en", and anything else, including a code that merely begins with one of these, is
+		// returned unchanged.
 		string sResult = _getLanguages();
 		if (useSelect)
 		{
 			sResult = GetSelectLang(sResult);
 		}
-		if (sResult.IndexOf("zh") == 0)
-		{
-			if (sResult != "zh-Hant" && sResult != "zh-Hans")
+		string[] aSubtags = sResult.Split(st_aLangTagSeparators);
+		string sPrimary = aSubtags[0];
+		if (IsOneOfCodes(sPrimary, st_aChineseCodes, 0))
+		{
+			sResult = ResolveChineseScript(aSubtags);
+		}
+		else
+		{
+			string sMapped = MapLangAlias(sPrimary);
+			if (sMapped != null)
 			{
-				string sLocaleCountry = LocaleCountry();
-				// An empty cache means Init has not filled it yet, so the country is fetched and
-				// stored before the prefix comparison.
-				if (sLocaleCountry == string.Empty)
-				{
-					st_sDeviceCountry = _getLocaleCountry();
-					sLocaleCountry = LocaleCountry();
-				}
-				if (sLocaleCountry.IndexOf("TW") == 0 || sLocaleCountry.IndexOf("HK") == 0 || sLocaleCountry.IndexOf("MO") == 0)
-				{
-					sResult = "zh-Hant";
-				}
-				else
-				{
-					sResult = "zh-Hans";
-				}
+				sResult = sMapped;
 			}
-		}
-		else if (sResult.IndexOf("ja") == 0 || sResult.IndexOf("JA") == 0 || sResult.IndexOf("Ja") == 0 
-		        || sResult.IndexOf("ja_KS") == 0 || sResult.IndexOf("ja_JP") == 0
-		        || sResult.IndexOf("jp") == 0 || sResult.IndexOf("JP") == 0 || sResult.IndexOf("Jp") == 0 )
-		{
-			sResult = "ja";
-		}
-		else if (sResult.IndexOf("es") == 0 || sResult.IndexOf("ES") == 0 || sResult.IndexOf("Es") == 0 
-		         || sResult.IndexOf("es_ES") == 0 || sResult.IndexOf("es_LA") == 0)
-		{
-			sResult = "es";
-		}
-		else if (sResult.IndexOf("th") == 0 || sResult.IndexOf("TH") == 0 || sResult.IndexOf("Th") == 0 
-		         || sResult.IndexOf("th_TH") == 0)
-		{
-			sResult = "en";
-		}
-		else if (sResult.IndexOf("ko") == 0 || sResult.IndexOf("KO") == 0 || sResult.IndexOf("Ko") == 0 
-		         || sResult.IndexOf("kr") == 0 || sResult.IndexOf("KR") == 0 || sResult.IndexOf("Kr") == 0)
-		{
-			sResult = "kr";
 		}
 		
 		return sResult;
@@ -418,4 +419,74 @@
 			return sLocalLang;
 		}
 	}
+
+	private static bool IsOneOfCodes(string sCode, string[] aCodes, int iStart)
+	{
+		// Compares ordinally without regard to case, starting at iStart so alias rows can skip
+		// their leading result entry.
+		for (int i = iStart; i < aCodes.Length; i++)
+		{
+			if (string.Equals(sCode, aCodes[i], StringComparison.OrdinalIgnoreCase))
+				return true;
+		}
+		return false;
+	}
+
+	private static string MapLangAlias(string sPrimary)
+	{
+		// Returns the normalized language for a primary subtag, or null when no row lists it.
+		for (int i = 0; i < st_aLangAliases.Length; i++)
+		{
+			string[] aRow = st_aLangAliases[i];
+			if (IsOneOfCodes(sPrimary, aRow, 1))
+				return aRow[0];
+		}
+		return null;
+	}
+
+	private static string ResolveChineseScript(string[] aSubtags)
+	{
+		// A script subtag decides first, then the first two-letter region subtag, and only a tag
+		// with neither falls back to the device country.
+		string sRegion = null;
+		for (int i = 1; i < aSubtags.Length; i++)
+		{
+			string sSubtag = aSubtags[i];
+			if (string.Equals(sSubtag, "Hant", StringComparison.OrdinalIgnoreCase))
+				return "zh-Hant";
+			if (string.Equals(sSubtag, "Hans", StringComparison.OrdinalIgnoreCase))
+				return "zh-Hans";
+			if (sRegion == null && IsRegionSubtag(sSubtag))
+				sRegion = sSubtag;
+		}
+		if (sRegion == null)
+		{
+			sRegion = LocaleCountry();
+			// An empty cache means Init has not filled it yet, so the country is fetched and
+			// stored before the prefix comparison.
+			if (sRegion == string.Empty)
+			{
+				st_sDeviceCountry = _getLocaleCountry();
+				sRegion = LocaleCountry();
+			}
+		}
+		return IsTraditionalRegion(sRegion) ? "zh-Hant" : "zh-Hans";
+	}
+
+	private static bool IsRegionSubtag(string sSubtag)
+	{
+		if (sSubtag.Length != 2)
+			return false;
+		return char.IsLetter(sSubtag[0]) && char.IsLetter(sSubtag[1]);
+	}
+
+	private static bool IsTraditionalRegion(string sRegion)
+	{
+		for (int i = 0; i < st_aTraditionalRegions.Length; i++)
+		{
+			if (sRegion.StartsWith(st_aTraditionalRegions[i], StringComparison.OrdinalIgnoreCase))
+				return true;
+		}
+		return false;
+	}
 }
